When a tower is given bad input, it fails late and says nothing useful. It can be built with a texture that was never loaded, and that only crashes later when the tower is drawn. If it is asked to pick a target from a missing enemy list, or from a list with an empty slot, it crashes with a bare null reference. These errors should surface where they happen, with messages that name the tower and the faulty input.

The constructor passes `texture` straight to the base `Sprite` and stores nothing else about it. Whether `Sprite` checks it is something I still have to verify, but probably it does not. `Draw` ends in `base.Draw(spriteBatch)`, so a tower built from a texture that failed to load gets placed on the map and charged for. It only falls over on the next frame, far from the factory that made it. `GetClosestEnemy` has the same weakness. It runs `foreach` over `enemies` and reads `enemy.Center`. A null list gives a `NullReferenceException` from the loop header, and a null entry gives one from `enemy.Center`. Neither says which tower was involved or what was wrong.

For the constructor, the check has to run before `base(...)`, because that is where the texture is handed over. So I route the argument through a small static helper inside the `base` call. The helper throws `ArgumentNullException` with the parameter name and a hint to check that the image was loaded.

I deliberately leave `bulletTexture` alone. Some tower kinds, such as the `Way` subclass, may not fire bullets at all and may rightly pass null today. Rejecting it would break callers that work now.

For `GetClosestEnemy`, a null list becomes an `ArgumentNullException`. I switch the `foreach` to an indexed `for` so that a null entry can be reported with its position. A null entry is an error rather than something to skip quietly, because a hole in the enemy list points to a bug in whoever maintains it. Hiding it would make towers ignore part of the wave without any sign.

Both messages name the tower through a private `DisplayName`. It returns `Name` when that is set and the runtime type name otherwise. `Name` is assigned after construction, so it can still be empty when the method runs. The static helper cannot use it, since no instance exists yet when `base(...)` runs.

Two cases show the difference. Suppose a tower has no name set and is a subclass that calls this implementation, such as `KunaiTower`, and `enemies` is null. Today that gives a bare `NullReferenceException`. With the new lines it throws `ArgumentNullException` for "enemies", with the message "Tower 'KunaiTower' was asked to pick a target without a list of enemies." If the list is [some enemy, null], today the first enemy is measured and the second throws a null reference. Now the second throws `ArgumentException` saying there is an empty slot at index 1 of the enemy list.

Nothing changes for valid input. The indexed loop uses the same `<` comparison against `smallestRange` and visits enemies in the same order, so the chosen target stays the same. `Way` overrides `GetClosestEnemy` and probably gains nothing from this unless it calls the base method.

Tests should pin down several points:
- A null texture throws from the constructor with parameter name "texture".
- A null list and a null entry each throw, and the message carries the tower's name or type.
- A normal list still selects the nearest enemy strictly inside `radius`.

@@ -38,9 +38,30 @@
         public string Name { get; set; }
 
         public Tower(Texture2D texture, Texture2D bulletTexture, Vector2 position)
-            : base(texture, position)
+            : base(RequireTexture(texture, "texture"), position)
         {
             this.bulletTexture = bulletTexture;
+        }
+
+        /// <summary>
+        /// Stops a tower from being built with a texture that failed to load,
+        /// which would otherwise only fail later when the tower is drawn.
+        /// </summary>
+        private static Texture2D RequireTexture(Texture2D texture, string parameterName)
+        {
+            if (texture == null)
+                throw new ArgumentNullException(parameterName,
+                    "A tower cannot be built without its " + parameterName +
+                    "; check that the image was loaded before the tower is made.");
+            return texture;
+        }
+
+        /// <summary>
+        /// Name used in error messages: the tower's Name, or its type if it has none.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
         }
 
         public bool IsInRange(Vector2 position)
@@ -58,10 +79,17 @@
         /// </summary>
         public virtual void GetClosestEnemy(List<Enemy> enemies)
         {
+            if (enemies == null)
+                throw new ArgumentNullException("enemies",
+                    "Tower '" + DisplayName + "' was asked to pick a target without a list of enemies.");
             target = null;
             float smallestRange = radius;
-            foreach (Enemy enemy in enemies)
+            for (int i = 0; i < enemies.Count; i++)
             {
+                Enemy enemy = enemies[i];
+                if (enemy == null)
+                    throw new ArgumentException("Tower '" + DisplayName +
+                        "' found an empty slot at index " + i + " of the enemy list.", "enemies");
                 if (Vector2.Distance(center, enemy.Center) < smallestRange)
                 {
                     smallestRange = Vector2.Distance(center, enemy.Center);
